Only one pairing of factions is checked in the tower scenes: a neutral tower shooting a neutral crate. The rule its comment states, that towers skip their own faction except the neutral one, which hits and is hit by everyone, is never tested for other pairs. The mask layer is also never shown to keep a tower from firing. Beyond that, the actor helper always builds StPetrol actors on the default layer, so the neutral crate is changed only after it is already active. Cover the other faction pairs and a crate off the mask layer, with each crate built ready before it comes into play.

The tower part of these tests has one case that involves an actor. `ANeutralTowerShootsAndHurtsANeutralActor` builds a tower level with `TowerLevel(Global.Factions.Factionless, Global.DamageType.normal, shotHitsTerrain: false)`. It then makes a crate with `Body("Crate", SquareAt(2f), 20f)`, sets `crate.faction = Global.Factions.Factionless` and `crate.gameObject.layer = TargetLayer`, runs 55 steps and expects the crate's HP to be 17, which is one shot of 3 damage. The comment above the assertion states a general rule, that towers skip their own faction except the neutral one. Only one corner of that rule is tested.

Several things the rule implies go unchecked. An Alpha tower should hurt a StPetrol crate. An Alpha tower should leave an Alpha crate alone. A neutral tower should hurt a non-neutral crate, and a non-neutral tower should hurt a neutral crate. The neutral test cannot tell these apart. If tower targeting ignored factions entirely, it would still pass. The `TargetLayer` comment says that only objects on layer 9 are aimed at, but no test puts an actor anywhere else. A mask that was ignored would also pass unnoticed.

The second weakness is in `Body`. Its comment explains that the object is built inactive "so that Actor sees MaxHP, faction and visualObject already set when the body is activated at the end". Yet `Body` always writes `actor.faction = Global.Factions.StPetrol`, and it never sets the body's layer. So the neutral crate is activated as a StPetrol actor on layer 0 and only then changed. Whatever `Actor` does on enable, such as registering with `TrackerActor`, it does with the wrong faction. That goes against the reason the helper exists, and it makes a faction-pair test unreliable if the tracker or tower caches what it saw at activation.

So the first part of the work is an option on `Body`. I add two optional parameters, `faction` defaulting to `Global.Factions.StPetrol` and `layer` defaulting to 0. Both are applied before `body.SetActive(active)`. The faction goes where the constant used to be. The layer is set right after the position. Both defaults keep the current callers unchanged. The frozen test's enemy and its ice block template still come out StPetrol, so `Assert.Equal(Global.Factions.StPetrol, block.faction)` still holds. A new `GameObject` is on layer 0 anyway, so writing 0 to `body.layer` changes nothing for them. The parameters come after `active`, so the existing call `Body("IceBlock", Vector3.zero, 20f, active: false)` still binds as it does now.

The layer applies only to the body. The hurtbox child is created with its own new `GameObject` and keeps layer 0. This matches today: the neutral test sets only `crate.gameObject.layer`. Since that test expects a hit with the body on layer 9 and the hurtbox on 0, the tower's detection probably looks at the body's collider. I say in the `Body` comment that the hurtbox keeps the default layer, so nobody assumes the whole hierarchy moves.

I considered a separate crate-building helper instead. `Body` already describes "an actor as a level holds it", though, and a second builder would duplicate its collider and hurtbox setup. I also considered keeping the post-activation assignments and only adding new tests. That would copy the same activate-then-mutate pattern into every new case, which is the awkwardness I want to remove.

The second part is a shared scene for all the tower-versus-crate cases. It is an instance helper, `CrateAfterOneShot(towerFaction, crateFaction, layer)`. It calls `TowerLevel` with normal damage and `shotHitsTerrain: false`, builds a 20 HP crate at `SquareAt(2f)` with the given faction and layer, runs 55 steps and returns the crate. It has to be an instance method because `Engine.Run` is only ever called from the test methods themselves, never from the static builders. The 55 steps and the square-2 position are the existing test's own numbers. The comment moves with them: the neutral test already shows that 55 steps give one shot of 3 damage. The shot settings do not depend on faction, so the same timing holds for every pairing.

`ANeutralTowerShootsAndHurtsANeutralActor` keeps its name, its `17f` assertion and its `NoErrors()`. It now reads `CrateAfterOneShot(Global.Factions.Factionless, Global.Factions.Factionless, TargetLayer)`. Nothing in it is loosened. The only difference is that the crate is neutral and on layer 9 from the moment it is activated.

The new cases go into a theory, `ATowerSkipsACrateOfItsOwnFactionUnlessItIsNeutral`, with one row per pairing. An Alpha tower against a StPetrol crate, and the reverse, should each give 17. A Factionless tower against a StPetrol crate gives 17, because the neutral faction hits all. An Alpha tower against a Factionless crate gives 17, because the neutral faction is hit by all. An Alpha tower against an Alpha crate, and StPetrol against StPetrol, should each leave the crate at 20. Enum constants and float literals are valid `InlineData` arguments, so each row stays a compile-time constant. Every row also ends with `NoErrors()`. A pairing that throws inside the tower's target choice therefore fails even if the HP happens to match.

Two examples make the difference concrete. For (Alpha, Alpha), the crate is built as an Alpha actor on layer 9, and the tower should see it and pass it over. After 55 steps its HP stays 20. Before this change, that pairing could not even be built ready: `Body` would make a StPetrol actor and the test would have to switch it afterwards. For (Alpha, StPetrol), the call is `Body("Crate", SquareAt(2f), 20f, faction: Global.Factions.StPetrol, layer: TargetLayer)`. The crate should lose one shot of 3 and end at 17.

The layer gets its own fact, `ATowerDoesNotShootAnEnemyOffTheLayerOfItsMask`. It uses an Alpha tower and a StPetrol crate, a pairing the theory shows is otherwise hit, but puts the crate on layer 0. With `tower.mask = 1 << TargetLayer`, the crate should stay at 20 after the same 55 steps. Because the faction pairing is known to be shootable, a 20 here can only come from the layer. That is exactly what the `TargetLayer` comment claims and nothing checked until now. I do not look for a fired projectile in this case. The helper returns only the crate, and the HP already pins the behaviour.

One edge case needs care. The theory and the layer fact each build a full scene with fresh trackers through `TowerLevel`. That already happens once per test in the water and neutral tests, and `EngineTest` presumably resets the scene between tests. Each theory row runs as a separate test, so no state should carry over between rows. That reset is still worth keeping in mind if a row ever fails only when run alongside the others.

The file's opening comment lists what the tests drive, and it names "a neutral tower firing at a neutral crate". The class comment speaks of parameters with defaults and the other names of the neutral faction. I widen both to mention towers firing at crates of each faction pairing and at one off their mask layer, so the descriptions stay true. The `Body` comment gains the sentence about faction and layer being set before activation. No other comment becomes false: the frozen test and the dog screens are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds small levels and screens from inactive objects and drives each through the call a
  * player's action leads to: an ice hit on an actor, a fire on a terrain square seen by a water
- * tower, a neutral tower firing at a neutral crate, the level-up window answered with its second
+ * tower, towers firing at crates of each pairing of factions and at one off their mask layer
+ * (a neutral tower at a neutral crate among them), the level-up window answered with its second
  * button, and a dog picked in the level preview. Helpers make objects inactive, fill their fields,
  * then activate them, so components start with their references set. Each test ends with NoErrors,
  * which fails on any exception text written to the test output.
@@ -13,7 +14,8 @@
 using Xunit;
 
 // Calls that take an added argument, parameters with defaults, or the other names of the neutral
-// faction, each seen through its caller doing what the player expects.
+// faction, and towers choosing which faction and layer they fire at, each seen through its caller
+// doing what the player expects.
 public class CallsThroughTheirCallersTests : EngineTest
 {
     /// <summary>
@@ -43,19 +45,23 @@
     /// </summary>
     void NoErrors() => Assert.False(output.ToString().Contains("Exception"), output.ToString());
 
-    // An actor as a level holds it: body, visuals and a hurtbox.
-    static Actor Body(string name, Vector3 position, float hp, bool active = true)
+    // An actor as a level holds it: body, visuals and a hurtbox. Faction and layer are given here
+    // so they are in place before activation; the layer is the body's, the hurtbox child keeps the
+    // default layer.
+    static Actor Body(string name, Vector3 position, float hp, bool active = true,
+        Global.Factions faction = Global.Factions.StPetrol, int layer = 0)
     {
         // Built inactive so that Actor sees MaxHP, faction and visualObject already set when the
         // body is activated at the end.
         GameObject body = Prefab(name);
         body.transform.position = position;
+        body.layer = layer;
         body.AddComponent<Rigidbody>().useGravity = false;
         // A 1 by 3 by 1 solid body; the hurtbox child below is a separate trigger with the Hurtbox
         // component.
         body.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 1f);
         Actor actor = body.AddComponent<Actor>();
-        actor.faction = Global.Factions.StPetrol;
+        actor.faction = faction;
         actor.MaxHP = hp;
         actor.MaxSTA = 100f;
         actor.visualObject = new GameObject("Visual");
@@ -218,6 +224,19 @@
     /// </summary>
     static Vector3 SquareAt(float x) => GridSystem.instance.TrueCoords(new Vector2(x, 1f));
 
+    /// <summary>
+    /// A tower level of towerFaction with a 20 HP crate of crateFaction on layer, two squares down
+    /// the tower's lane; returns the crate after 55 steps, time enough for one shot to land.
+    /// </summary>
+    Actor CrateAfterOneShot(Global.Factions towerFaction, Global.Factions crateFaction, int layer)
+    {
+        // shotHitsTerrain false keeps the shot from acting on terrain, so only the crate is hit.
+        TowerLevel(towerFaction, Global.DamageType.normal, shotHitsTerrain: false);
+        Actor crate = Body("Crate", SquareAt(2f), 20f, faction: crateFaction, layer: layer);
+        Engine.Run(55);
+        return crate;
+    }
+
     [Fact]
     public void AWaterTowerShootsItsOwnShotAtABurningSquareAndPutsItOut()
     {
@@ -255,17 +274,41 @@
     [Fact]
     public void ANeutralTowerShootsAndHurtsANeutralActor()
     {
-        // Both tower and crate are Factionless; shotHitsTerrain false keeps the shot from acting
-        // on terrain.
-        TowerLevel(Global.Factions.Factionless, Global.DamageType.normal, shotHitsTerrain: false);
-        Actor crate = Body("Crate", SquareAt(2f), 20f);
-        crate.faction = Global.Factions.Factionless;
-        // Layer 9 is the one the tower's mask looks at.
-        crate.gameObject.layer = TargetLayer;
-        Engine.Run(55);
+        // Both tower and crate are Factionless, and the crate is built on layer 9, the one the
+        // tower's mask looks at, before it is activated.
+        Actor crate = CrateAfterOneShot(Global.Factions.Factionless, Global.Factions.Factionless, TargetLayer);
 
         // The same faction is skipped by towers, except the neutral one: one shot of 3 damage.
         Assert.Equal(17f, crate.HP);
+        NoErrors();
+    }
+
+    // Other factions are hit, and so is the neutral one from either side; a shared faction other
+    // than the neutral one is skipped and the crate keeps its 20 HP.
+    [Theory]
+    [InlineData(Global.Factions.Alpha, Global.Factions.StPetrol, 17f)]
+    [InlineData(Global.Factions.StPetrol, Global.Factions.Alpha, 17f)]
+    [InlineData(Global.Factions.Factionless, Global.Factions.StPetrol, 17f)]
+    [InlineData(Global.Factions.Alpha, Global.Factions.Factionless, 17f)]
+    [InlineData(Global.Factions.Alpha, Global.Factions.Alpha, 20f)]
+    [InlineData(Global.Factions.StPetrol, Global.Factions.StPetrol, 20f)]
+    public void ATowerSkipsACrateOfItsOwnFactionUnlessItIsNeutral(Global.Factions towerFaction, Global.Factions crateFaction, float expectedHP)
+    {
+        Actor crate = CrateAfterOneShot(towerFaction, crateFaction, TargetLayer);
+
+        // 17 is one shot of 3 damage; 20 is no shot at all.
+        Assert.Equal(expectedHP, crate.HP);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ATowerDoesNotShootAnEnemyOffTheLayerOfItsMask()
+    {
+        // Alpha against StPetrol is a pairing the tower does shoot, but the crate stays on the
+        // default layer 0, outside the tower's mask of 1 << 9.
+        Actor crate = CrateAfterOneShot(Global.Factions.Alpha, Global.Factions.StPetrol, 0);
+
+        Assert.Equal(20f, crate.HP);
         NoErrors();
     }
     // ---- the dog screens ------------------------------------------------------------------------
